Some server addresses that an administrator can reasonably enter do not lead to a usable websocket address. A plain hostname that happens to begin with "http" is rejected or misread, an https address loses its custom port, and an upper-case scheme, a wss address, surrounding spaces, a trailing slash or path, or an unbracketed IPv6 address all end up garbled. The device then cannot reach its management server although the entry names it clearly. Each of these forms should resolve to the intended host and TLS port. Plain hostnames, with or without a port, and http addresses must keep resolving as they do today.

CreateUrl decides how to read the server value with a single test: does the text start with "http". If it does, the whole value goes through System.Uri and only Host survives. If it does not, the value is pasted unchanged between the wss scheme and the fixed websocket path. Both branches are too coarse, and they fail in different ways.

The first weakness is the test itself. Four letters do not make a scheme. A machine called httpserver is a legal hostname, yet it takes the URI branch, and new System.Uri on a text with no scheme throws UriFormatException. With a port behind it, as in httpserver:8443, the outcome is quieter and worse: the part before the colon is taken as a scheme, Host is empty, and the result is a websocket address with no host at all.

The same test also misses real URIs. It is case-sensitive, so an address typed with HTTPS in capitals goes to the other branch and lands whole behind the wss prefix, giving two schemes in a row. A leading space does the same, and so does an address that already begins with wss. None of these throws in the choice of hostname, so the mistake only shows later, when something tries to connect.

The second weakness is the port. Take an https address for a host called server with port 8443. Today Host yields server, the port is gone, and the result points at the default TLS port. The same server entered as server:8443 keeps its port, because the plain branch copies everything. Two spellings of one endpoint should not lead to two different places, and the one with the explicit scheme is the one that gets it wrong.

I do not want to keep the port for every URI, though. In an http address the port says where the plain listener is, while the address built here is always wss. An http address on port 8080 gives just the host today, and adding 8080 would send a TLS handshake to a plain-text port. Such a setup probably works now because the secure listener sits on the default port, so I leave http exactly as it is and carry the port over only for https and wss.

For recognising a URI I look for the scheme delimiter, and I also require the text before it to be a valid scheme name according to Uri.CheckSchemeName. Searching for the delimiter alone would be fooled by a plain hostname followed by a query that contains another address. The part before the delimiter would then contain a slash or question mark, which no scheme name may have, so the value is correctly treated as a plain one.

A tempting alternative is Uri.TryCreate with a fallback to the plain branch when it fails. That handles httpserver, but not httpserver:8443 or server:8443, because both parse successfully as a scheme and an opaque remainder. Another is to prepend a scheme to every plain value and let Uri do all the work. That would normalise letter case and reject names the parser dislikes, which changes values that pass through untouched today. Splitting on an explicit scheme keeps the plain case closest to its present result.

The plain branch needs a little care of its own. A value such as server/ gives a double slash in front of the websocket path today, and server followed by some page path puts that page in the middle of the address. The URI branch already ignores the path, so I cut the plain value at the first slash, question mark or hash. A value without any of those characters is not shortened, so server and server:8443 still give server and server:8443.

IPv6 literals are the remaining plain form that goes wrong. Entered as ::1, the value is placed in the address without brackets, where its colons cannot be told from a port separator. Uri.CheckHostName recognises the literal, and I add brackets only when they are not there yet. A bracketed literal with a port is left alone. Someone who wants a port on an IPv6 address has to write the brackets, since without them the last group could be either thing; reading it as part of the address is the only safe interpretation.

Following the two main examples through the new lines: the https address for server on port 8443 has a valid scheme, its Uri is secure and its port is not the default, so the hostname becomes server:8443. The name httpserver contains no delimiter, goes to the plain branch, has no terminator and is no IPv6 literal, so it comes out as httpserver where an exception is thrown today. With :8443 appended it keeps that port too.

Some edge behaviour deserves to be explicit. An https address that spells out port 443 still yields only the host, because IsDefaultPort is true for it. A null server still fails with a null reference, now at Trim and not at StartsWith. A malformed http or https URI still raises UriFormatException from the Uri constructor. The one new source of that exception is a malformed address with some other scheme, which today silently produces an unusable string; failing early there seems right to me.

CreateUrl keeps its signature, its return type and its last line, so the wss scheme and the websocket path stay the same and the server sees no difference in protocol. The summary above the method describes the old http test, which stops being true, so it has to describe the new reading. I also mention the address handling in the header comment. The System import is needed for Uri and StringComparison, and it lets the new code drop the qualified name.

The parsing goes into a few small private static functions. Keeping it all inside CreateUrl would mix three separate questions: whether there is a scheme, whether its port means anything for wss, and where a plain host ends. None of them touches the socket or the host operations, so the instance stays out of it and everything can be exercised through CreateUrl alone.

A test should pin down the value returned for each form: a plain name, a plain name with a port, httpserver with and without a port, https with a custom port and with 443, http with a custom port, an upper-case scheme, a wss address, surrounding spaces, a trailing slash, and ::1 with and without brackets. The http case with port 8080 matters most as a guard, since it is the one a later simplification would most easily break by treating all ports alike.

@@ -1,11 +1,14 @@
 /*
  * Connects the device to a management server over a secure websocket, authenticates with a key and
  * the eth0 MAC address once the connection opens, and turns server actions into host operations.
+ * CreateUrl builds the websocket address from the configured server, which may be a plain hostname
+ * or a full URI.
  * Open stores the key before calling the base Open, because SendAuth runs from the OnOpened hook
  * and reads it. Incoming JSON is first read only for its type, then read again as the matching
  * response class. Auth replies set the authorized flag, and action replies are dispatched by name
  * to reboot, service restart or factory reset on the host. Every call and event is logged.
  */
+using System;
 using System.Security.Policy;
 using DalroTo.BriteLio.Common.Logging;
 using DalroTo.BriteLio.Config.Hosting;
@@ -16,6 +19,11 @@
 {
     public class StratoSocket : SimpleSocket, IStratodeskSocket
     {
+        private const string SecureWebsocketScheme = "wss";
+
+        // Characters that end the host part of an address written without a scheme.
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         private enum Log
         {
             Open,
@@ -30,13 +38,16 @@
         }
 
         /// <summary>
-        /// A value starting with http (which includes https) is parsed as a URI and reduced to its
-        /// host; anything else is taken as the hostname as is, and the fixed websocket path is
-        /// appended.
-        /// </summary>
+        /// Builds the websocket address for a server given as a plain hostname or as a full URI.
+        /// Surrounding spaces and any path are ignored, and the fixed websocket path is appended.
+        /// </summary>
+        /// <remarks>
+        /// A plain hostname keeps the port written after it. A URI keeps its port only if the
+        /// scheme is a secure one, because the websocket itself is always secure.
+        /// </remarks>
         public static Url CreateUrl(string server)
         {
-            string hostname = server.StartsWith("http") ? new System.Uri(server).Host : server;
+            string hostname = GetHostname(server.Trim());
             return new Url($"wss://{hostname}/easyadmin/servlet/websocket");
         }
         
@@ -200,6 +211,60 @@
             _host.FactoryReset();
         }
 
+        /// <summary>
+        /// Returns the host an address points at, followed by the port where one applies.
+        /// </summary>
+        private static string GetHostname(string address)
+        {
+            return HasScheme(address)
+                ? GetUriHostname(new Uri(address))
+                : GetPlainHostname(address);
+        }
+
+        /// <summary>
+        /// Tells a full URI from a plain hostname. The delimiter is required because a hostname
+        /// may itself begin with http, or look like a scheme once a port follows it.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            int delimiter = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            // Checking the name keeps a delimiter inside a path or query from counting.
+            return delimiter > 0 && Uri.CheckSchemeName(address.Substring(0, delimiter));
+        }
+
+        private static string GetUriHostname(Uri uri)
+        {
+            bool isSecure = uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == SecureWebsocketScheme;
+
+            // The port of an insecure address belongs to the plain listener, so it says nothing
+            // about where the secure websocket is.
+            if (!isSecure || uri.IsDefaultPort)
+            {
+                return uri.Host;
+            }
+
+            return $"{uri.Host}:{uri.Port}";
+        }
+
+        /// <summary>
+        /// Cuts off anything after the host and port, and puts brackets around an IPv6 address
+        /// that has none.
+        /// </summary>
+        private static string GetPlainHostname(string address)
+        {
+            int end = address.IndexOfAny(HostTerminators);
+            string hostname = end < 0 ? address : address.Substring(0, end);
+
+            // Without brackets the last group cannot be told from a port, so the whole value is
+            // taken as the address.
+            bool needsBrackets = !hostname.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(hostname) == UriHostNameType.IPv6;
+
+            return needsBrackets ? $"[{hostname}]" : hostname;
+        }
+
         private string _mKey;
         private readonly IHost _host;
         private readonly ILogHandler _log;
